An event list row states some facts twice, and the two statements can contradict each other. When only the booking id array is filled, the text form of the ids is null; when only the text is filled, the array is null. A row with embedded visitor entries but no assigned total reports zero visitors. Consumers then see a different answer depending on which member they read. An unassigned member should agree with its filled counterpart. Anything explicitly assigned, including a total of zero, must be returned as it is, and member names and types must stay the same.

The row holds the booking ids in two shapes: BookingsIds as a Guid array and BookingsIdsString as the same ids joined into text. Their comments promise that both carry the same ids, but both are plain auto-properties with no connection between them. Whoever builds the row has to remember to fill both. If one is forgotten, the row says that there are bookings and, through the other member, that nothing is known about any.

VisitorsTotalCount has the same weakness in a quieter form. It is a plain int next to an embedded Visitors array, so when nobody assigns it, it reads 0, which looks like a genuine answer. A null text at least fails loudly in many callers, while a zero next to three visitor entries simply gets displayed. As the type stands, nothing can tell an unassigned total from a total that really is zero.

I want each of these members to answer from its counterpart only when it has no value of its own. That means backing fields, with the total held as a nullable int internally while the public property remains an int. The alternative of computing these members purely from their counterparts is tempting but wrong here. It would take away the setters that mapping and deserialization probably rely on, and it would override a total that the producer has deliberately set. The event query takes an includeVisitors flag, so rows without entries but with a real total are probably normal, and an assigned total has to win.

Another option is to synchronise in the setters, so that assigning the array also writes the text. I don't like that because the result then depends on assignment order: a deserializer that sets the text first and then a null array would wipe out a good value. Resolving the fallback on read avoids the problem, since each setter stores only its own value and each getter looks at both fields. The getters must use the fields and not each other's properties, otherwise a row with neither value would recurse forever.

Take a row where BookingsIds holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 and the text is never assigned. Today BookingsIdsString returns null. With the fallback it returns those two ids in that order, separated by a comma. If the producer did assign a text, that text comes back character for character, whatever separator it uses, so existing filled rows do not change.

The reverse direction needs more care, because nothing next to these members says which separator the producer uses. Splitting on a guessed character would work for one producer and break on another. I look for the ids themselves instead, using a pattern for the hyphenated form of 8, 4, 4, 4 and 12 hexadecimal digits. The two ids above are then found whether a comma, a semicolon, a space or nothing at all stands between them. Because each match already has the shape Guid.Parse accepts, parsing a match cannot fail.

For the total, a row with three entries in Visitors and no assigned total gives 0 today and gives 3 afterwards. A row with the same three entries and an assigned total of 0 still gives 0, and one with an assigned 10 still gives 10. With neither entries nor a total the result is 0 as before, so a caller that leaves visitors out of the query sees no new number. I assume that embedded entries are the complete set when they are present, which is probably so given that the row is described as growing with its visitor count.

The empty cases deserve a decision. An empty id array with no text leaves the text null, as it is now, because there is no id to report and turning null into an empty text would be a change nobody needs. Likewise a text in which no hyphenated id occurs leaves the array null. Assigning null counts as not having a value, which suits payloads that spell out the missing member as null.

There are two consequences a caller could notice. Serializing a row with only one booking form filled now writes both, and a row with entries but no total writes the entry count, which is the agreement being asked for. Also, an array derived from the text is built anew on every read, so writing into an element of it does not stick. Before this there was no array to write into at all, so no working code loses anything, but I note it in the property's comment.

The comment on RegisteredVisitorsCount currently says that it, VisitorsTotalCount and CheckedInVisitorsCount all default to 0. That stops being true for the total, so it needs rewording. I leave the registered and checked-in counts alone: an array length says how many entries there are, not how many of those people registered or arrived, and deriving them would mean guessing at the meaning of the entries.

Tests should pin the text derived from two ids, the ids read back from texts with different separators, and null for both booking members when neither is set. They should also check that an assigned text survives unchanged beside a filled array, that the order of assignment makes no difference, and that a total falls back to the entry count only when never assigned. The explicit zero beside a non-empty Visitors array is the most valuable case, because a simpler version that treats 0 as missing would get it wrong.

@@ -2,7 +2,10 @@
  * Event row for list views; compared with EventDto it inlines the company name, full location
  * objects, visitor entries and approval and parking statuses, and counts total, checked-in,
  * not-checked-out and registered visitors. Contacts use the lighter ContactForEventListDto.
+ * The visitor total and the two forms of the booking ids, when left unassigned, are answered
+ * from the member that carries the same fact.
  */
+using System.Text.RegularExpressions;
 using GalraNo.Common.Domain.Abstractions.Models;
 using GalraNo.Common.Models.Interfaces;
 using GalraNo.EventsManagement.Domain.Shared.Enums;
@@ -14,6 +17,18 @@
 /// </summary>
 public class EventForListDto : IModelWithId
 {
+    /// <summary>
+    /// Matches one hyphenated id, so ids are found in a joined text whatever separates them.
+    /// </summary>
+    private static readonly Regex BookingIdPattern =
+        new Regex("[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}");
+
+    private int? _visitorsTotalCount;
+
+    private Guid[] _bookingsIds;
+
+    private string _bookingsIdsString;
+
     public Guid Id { get; set; }
 
     public Guid CompanyId { get; set; }
@@ -42,6 +57,7 @@
 
     /// <summary>
     /// Visitor entries are embedded in each row, so a row's size grows with its visitor count.
+    /// Their number stands in for VisitorsTotalCount when no total was assigned.
     /// </summary>
     public VisitorInEventDto[] Visitors { get; set; }
 
@@ -54,7 +70,14 @@
 
     public AssetValueDto[] AssetObjects { get; set; }
 
-    public int VisitorsTotalCount { get; set; }
+    /// <summary>
+    /// The assigned total, zero included; without one, the number of entries in Visitors.
+    /// </summary>
+    public int VisitorsTotalCount
+    {
+        get => _visitorsTotalCount ?? Visitors?.Length ?? 0;
+        set => _visitorsTotalCount = value;
+    }
 
     /// <summary>
     /// Spelled CheckedInVisitorsCount here but CheckedinVisitorsCount in EventDto; case-sensitive
@@ -76,7 +99,8 @@
     public bool CanEdit { get; set; }
 
     /// <summary>
-    /// A separate int from VisitorsTotalCount and CheckedInVisitorsCount; all three default to 0.
+    /// A separate int from VisitorsTotalCount and CheckedInVisitorsCount. This one and
+    /// CheckedInVisitorsCount default to 0; VisitorsTotalCount defaults to the number of Visitors.
     /// </summary>
     public int RegisteredVisitorsCount { get; set; }
 
@@ -84,14 +108,24 @@
 
     /// <summary>
     /// Holds the raw booking ids; BookingsIdsString below carries the same ids joined as text.
+    /// When only that text was assigned, every read builds a new array from it.
     /// </summary>
-    public Guid[] BookingsIds { get; set; }
+    public Guid[] BookingsIds
+    {
+        get => _bookingsIds ?? ReadBookingsIds(_bookingsIdsString);
+        set => _bookingsIds = value;
+    }
 
     /// <summary>
     /// The booking ids joined into one string, so a "like" text filter can search them
-    /// (EventsClientExtensions.GetEventForBooking).
+    /// (EventsClientExtensions.GetEventForBooking). An assigned text is returned as it is;
+    /// without one, the text is joined from BookingsIds.
     /// </summary>
-    public string BookingsIdsString { get; set; }
+    public string BookingsIdsString
+    {
+        get => _bookingsIdsString ?? JoinBookingsIds(_bookingsIds);
+        set => _bookingsIdsString = value;
+    }
 
     public ContactForEventListDto DeputyOrganizer { get; set; }
 
@@ -101,4 +135,36 @@
     /// </summary>
     public DateTime? DeletedDate { get; set; }
     public ParkingBookingValidationStatus ParkingBookingValidationStatus { get; set; }
+
+    private static string JoinBookingsIds(Guid[] bookingsIds)
+    {
+        if (bookingsIds == null || bookingsIds.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Join(",", bookingsIds);
+    }
+
+    private static Guid[] ReadBookingsIds(string joinedIds)
+    {
+        if (joinedIds == null)
+        {
+            return null;
+        }
+
+        var matches = BookingIdPattern.Matches(joinedIds);
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        var bookingsIds = new Guid[matches.Count];
+        for (var i = 0; i < bookingsIds.Length; i++)
+        {
+            bookingsIds[i] = Guid.Parse(matches[i].Value);
+        }
+
+        return bookingsIds;
+    }
 }
